For pairs at ISU championships, the last two warmup groups are raised toward the maximum at the expense of the earlier groups, with no lower limit on what an earlier group gives up. Eleven pairs with a maximum of five end up as 1, 5, 5, so one pair warms up alone.

Raising the last two groups should never leave an earlier group with fewer than two participants. If only one place can be given up, the last group should get it. All other splits must stay as they are, and the splitting and raising rules should be readable separately.

The calculation has two stages that currently share one method body. The first spreads participants evenly over the smallest number of groups the maximum allows, with any extra participants landing in the later groups. The second applies only when the category is Pairs and the competition setting says it is an ISU championship. It gives each of the last two groups at most one more place, then takes the same number of places back from the groups in front of them.

The weakness is in how the second stage is ordered. It raises the last two groups first and only counts the gains in `movedParticipants`. A separate loop afterwards subtracts that many places from the earlier groups, using `n % (retval.Length - 2)` to choose which one pays. By then the gains are already committed, so nothing asks whether the paying group can afford it. With exactly three groups there is only one earlier group, and it pays for both.

Eleven participants with a maximum of five show the result. Eleven over five gives two full groups and a remainder, so three groups, and the even spread is 3, 4, 4. Both later groups are below five, so both go up and `movedParticipants` becomes 2. The second loop then takes index 0 twice, and the outcome is 1, 5, 5. The sum is right and no group exceeds the maximum, but a warmup with a single pair on the ice is hardly what a fuller final pair of groups is meant to buy.

I want a floor of two participants for any group that gives up places. Two is the smallest number that means nobody is alone, and it follows directly from the problem. A floor of three would also be defensible, but it would reach further: twelve participants with a maximum of five give 4, 4, 4 and then 2, 5, 5 today, and that split would change. I have no ground in the code for altering it, so I keep the floor at two.

To enforce the floor, the gain and the payment have to be decided together. I move one place at a time: for each of the last two groups, starting with the very last, I work out which earlier group is next in turn, and the place moves only if the receiving group is below the maximum and the giving group is above the floor. Both array elements change in the same branch, so the total cannot drift, and there is no later correction step that can overdraw a group.

For eleven, the new path starts from the same 3, 4, 4. The last group takes a place from the first, giving 2, 4, 5. For the second to last group, the first group is again the one in turn, but it now holds exactly two, which is not above the floor, so nothing moves. The result is 2, 4, 5. It still sums to eleven, the sizes still rise toward the end, and the last group still reaches its maximum.

The other option is to drop the raise altogether whenever it would break the floor, which leaves 3, 4, 4. That is more even, but it gives up the preference for a full last group even though one place can be spared without harm. Clamping inside the existing subtraction loop is worse: the later groups would already have grown, so the sizes would add up to more than the number of participants. Moving places singly avoids both problems.

The existing results I care about come out the same. Thirteen with a maximum of five starts as 4, 4, 5. The last group is already full and is skipped, the middle one takes a place from the first, and the outcome is 3, 5, 5 both before and after. Thirteen with a maximum of six also starts as 4, 4, 5, moves two places and ends as 2, 5, 6 either way, since the first group drops from four to three to two and both moves are allowed.

With four or more groups, the payments fall on different earlier groups, because at most two places move and they are taken in turn. Sixteen with a maximum of five gives 4, 4, 4, 4 and then 3, 3, 5, 5 in both versions. The turn has to advance only when a place really moves, so I keep `movedParticipants` as the counter and take the remainder against the number of earlier groups. That is the same sequence the old subtraction loop walks through.

With one or two groups there is no earlier group to pay. Today the length check inside the loop prevents any gain, which leaves the counter at zero and also keeps the modulo from ever running with a zero or negative divisor. I need the same protection before computing the giving index, so the raising step returns early when the number of earlier groups is not positive. Seven participants with a maximum of five therefore stay at 3, 4.

Since this stage is being rewritten anyway, I separate the rules into an even split, a test for whether the raise applies, and the raise itself, with the public method simply connecting them. The early return in the middle of the old body goes away, because the condition becomes a plain yes or no. The public signature stays as it is, and the new pieces are private. The two numbers behind the rule get names, and the description at the top of the file has to mention the floor. Whatever builds a schedule from these sizes probably just reads the array, so a different division of the same total should not trouble it.

A test should fix eleven pairs at an ISU championship with a maximum of five to exactly 2, 4, 5, since that covers both the floor and the priority of the last group. Beside it I would pin twelve as 2, 5, 5, which sits right on the floor, along with thirteen as 3, 5, 5 and sixteen as 3, 3, 5, 5, so that the untouched results are guarded. The same eleven outside an ISU championship should remain 3, 4, 4, and a two-group case should show that nothing moves. Checking that every result sums to the participant count is a cheap addition.

@@ -2,7 +2,8 @@
  * Splits a segment's participants into warmup group sizes, using a maximum group size chosen by
  * category type, level and segment kind. The base split gives groups that differ by at most one
  * participant, with the larger groups last. For pairs at ISU championships, the last two groups
- * are then raised toward the maximum, and the places they gain are taken from the earlier groups.
+ * are then raised toward the maximum, and the places they gain are taken from the earlier groups,
+ * but never so many that an earlier group is left with a single participant.
  */
 using System;
 
@@ -13,6 +14,12 @@
 {
     public class WarmupGroupCalc : IWarmupGroupCalc
     {
+        // The number of groups at the end of the segment that are raised toward the maximum.
+        private const int RaisedGroupCount = 2;
+
+        // An earlier group keeps at least this many participants when places are taken from it.
+        private const int MinParticipantsInEarlierGroup = 2;
+
         public int[] CreateWarmupGroupsFor(int participantCount, Segment segment)
         {
             // Empty input yields no groups, which also keeps the divisions below from running with
@@ -23,7 +30,22 @@
             }
 
             var maxParticipantsInWarmupGroup = GetMaxParticipantsInWarmupGroup(segment);
+            var warmupGroups = SplitEvenly(participantCount, maxParticipantsInWarmupGroup);
 
+            if (IsPairsAtIsuChampionship(segment))
+            {
+                RaiseLastGroups(warmupGroups, maxParticipantsInWarmupGroup);
+            }
+
+            return warmupGroups;
+        }
+
+        /// <summary>
+        /// Splits the participants into as few groups as the maximum allows, with sizes that differ
+        /// by at most one and the larger groups last.
+        /// </summary>
+        private static int[] SplitEvenly(int participantCount, int maxParticipantsInWarmupGroup)
+        {
             // This and the increment below compute a rounded-up group count, for example 13
             // participants with a maximum of 5 give 2 full groups plus a remainder of 3, so 3
             // groups.
@@ -51,41 +73,53 @@
                 }
             }
 
+            return retval;
+        }
+
+        /// <summary>
+        /// Only pairs at ISU championships have their last two groups raised.
+        /// </summary>
+        private static bool IsPairsAtIsuChampionship(Segment segment)
+        {
             var category = segment.ParentCategory;
             var competitionEvent = category.ParentEvent;
 
-            if (category.Type != Category.Types.Pairs ||
-                !competitionEvent.CompetitionSetting.IsIsuChampionship())
+            return category.Type == Category.Types.Pairs &&
+                   competitionEvent.CompetitionSetting.IsIsuChampionship();
+        }
+
+        /// <summary>
+        /// Raises each of the last two groups by at most one place, the last group first. Every place
+        /// is taken from an earlier group, and only while that group can spare it.
+        /// </summary>
+        private static void RaiseLastGroups(int[] warmupGroups, int maxParticipantsInWarmupGroup)
+        {
+            var earlierGroupCount = warmupGroups.Length - RaisedGroupCount;
+
+            // With two or fewer groups there is no earlier group to take a place from.
+            if (earlierGroupCount <= 0)
             {
-                return retval;
+                return;
             }
 
             var movedParticipants = 0;
 
-            // The last two groups are filled up to the maximum.
-            for (var n = 0; n < 2; n++)
+            for (var n = 0; n < RaisedGroupCount; n++)
             {
-                var lastGroupIndex = retval.Length;
-                // With two or fewer groups nothing moves, and each of the last two groups gains at
-                // most one place.
-                if (retval.Length > 2 && retval[lastGroupIndex - 1 - n] < maxParticipantsInWarmupGroup)
+                var raisedGroupIndex = warmupGroups.Length - 1 - n;
+                // Places are taken in turn from the groups before the last two, so 4, 4, 5 with a
+                // maximum of 5 becomes 3, 5, 5.
+                var givingGroupIndex = movedParticipants % earlierGroupCount;
+
+                // The lower limit stops 3, 4, 4 with a maximum of 5 at 2, 4, 5 instead of 1, 5, 5.
+                if (warmupGroups[raisedGroupIndex] < maxParticipantsInWarmupGroup &&
+                    warmupGroups[givingGroupIndex] > MinParticipantsInEarlierGroup)
                 {
-                    retval[lastGroupIndex - 1 - n]++;
+                    warmupGroups[givingGroupIndex]--;
+                    warmupGroups[raisedGroupIndex]++;
                     movedParticipants++;
                 }
             }
-
-
-            // The moved participants are taken from the first groups.
-            for (var n = 0; n < movedParticipants; n++)
-            {
-                // Places are taken in turn from the groups before the last two, so 4, 4, 5 with a
-                // maximum of 5 becomes 3, 5, 5.
-                retval[n % (retval.Length - 2)]--;
-            }
-
-            return retval;
-
         }
 
         /// <summary>
